DBChange can misreport whether embedded members were changed, in two ways. If an embedded change is recorded first and the object is then marked as created, the embedded change is lost: the record says created, its member list is null and EmbeddedMembersChanged reads false. The opposite order keeps it. Also, assigning false to EmbeddedMembersChanged records an embedded change, although it should have no effect. The outcome should not depend on the order of the calls, so after either order MemberIds should carry the usual -1 entry, and assigning false should leave the record untouched. Consumers rely on this when applying changes.

The record keeps an embedded change in one of two forms. When nothing else is known about the object, the fact lives only in m_Kind, as ChangeKind.EmbeddedMembersChanged, and m_MemberIds stays null. When the record is a member change or a creation, the fact lives in m_MemberIds as the id -1. Both forms are sound on their own. The trouble is in the moves between them, and in a setter that never looks at what it is given.

The first fault is in ObjectCreated. It assigns ChangeKind.ObjectCreated to m_Kind and does nothing else. Its comment says that ids already recorded are kept so that later -1 checks still work, and that holds for a record that already has a list. A record in the pure embedded state has no list. Its only trace of the change is the kind itself, and that is exactly what the assignment overwrites.

Take a fresh record, set EmbeddedMembersChanged to true, then call ObjectCreated. Under the present lines the first step leaves the kind at EmbeddedMembersChanged with a null list, and the second leaves the kind at ObjectCreated, still with a null list. The getter now fails its first comparison, finds a null list in the second half and returns false. If MemberChanged(5) follows, the list becomes just 5, and nothing hints that an embedded change ever took place.

Now swap the first two steps. ObjectCreated comes first, then the setter takes its second branch and calls MemberChanged(-1), which leaves a list holding -1. The getter returns true. So the same two facts about the same object give different records depending on which was reported first. I see nothing in the type that makes this order meaningful, and the documentation of the property promises true once true has been set.

The second fault is in the setter. The comment above it says that setting false has no effect and that the flag can only be raised. The body never reads value, so false takes the same path as true. On a fresh record, assigning false turns the kind from None into EmbeddedMembersChanged. On a member change whose list is 3, assigning false gives 3 and -1. In both cases a change that nobody made is reported.

I considered letting false clear the flag. That would mean taking -1 out of the list, and deciding what a member change with an empty list stands for. The comment already states the intended meaning, which is that the flag only goes up, so I make the code agree with it. An early return when value is false does this for every kind at once, and the rest of the setter then deals only with true.

For the creation case the obvious alternative is a separate boolean field, so that the kind and the flag no longer share storage. I decide against it because the class is marked Serializable. A new instance field changes the serialized shape, and serialized records may well pass between processes or builds. The list already has an accepted way to express an embedded change next to a creation, so using it costs nothing in format. A private constant for -1 is not instance state and leaves that shape alone.

The remedy in ObjectCreated is therefore to write the marker into the list before the kind is replaced, and only when the current kind is EmbeddedMembersChanged. The order matters: once m_Kind is overwritten there is nothing left to test. With the example above, the record ends with kind ObjectCreated and a list holding -1, the getter returns true, and a following MemberChanged(5) gives -1 and 5. That matches what the swapped order yields.

MemberChanged already performs the same move when it meets the pure embedded state: it builds a one-element list with -1 and then changes the kind to MembersChanged. I do not want a second handwritten copy of that in ObjectCreated. Putting the append into one private helper, AddMemberId, lets both places and the setter share it. The helper starts a list when there is none, skips an id that is already present, and otherwise grows the array by one with the new id last.

Sharing that code must not shift results for member changes. An embedded change followed by MemberChanged(5) gives -1 and 5 today, and still does, because the helper first creates the list with the marker and then appends 5. A repeated 5 is still dropped. A created record with a null list still gets its first id, since the helper treats null as length zero. Each accepted id still produces a new array, so an array a caller fetched earlier does not change under it.

The getter gains from the same tidying. Its one long condition mixes three kinds, a null test and an index search. Written as a switch, the pure embedded kind gives true, a member change or a creation asks the list for the marker, and everything else gives false. The truth table is the one it has now. What differs is what the list contains after a creation, so the getter itself needs no new rule.

One thing does become visible to callers: MemberIds on a created record is no longer null when an embedded change came first. The synchronisation code sets the flag to true and also calls ObjectCreated, and the persistence handler treats member changes and creations in one branch and reads MemberIds there. A -1 in a created record's list is already possible today through the other order, so that branch should probably cope, but how it treats -1 is still worth checking.

Several comments need to follow the behaviour. The one in ObjectCreated should say why the marker goes in before the kind changes. The one on MemberIds lists the states that give null but leaves out a creation with nothing else recorded, which is null too, and after this change that case must be told apart from a creation carrying an embedded change. The property's documentation should state that false is ignored and that a later creation keeps the flag.

A test should pin the outcomes rather than the helper. Flag then creation, and creation then flag, should both give kind ObjectCreated, a list of exactly -1 and a true flag. A plain creation should keep a null list and a false flag. Assigning false should leave a fresh record at None and a member change with id 3 at just 3, and it should not lower a flag that is already up. Marking an object created twice after an embedded change should still give a single -1.

@@ -13,14 +13,21 @@
 	{
 		/// <summary>
 		/// Change record for one object; m_Kind moves None to EmbeddedMembersChanged or
-		/// MembersChanged, and ObjectCreated or ObjectDeleted replace it.
+		/// MembersChanged, and ObjectCreated or ObjectDeleted replace it. ObjectCreated keeps
+		/// the changes recorded before it in m_MemberIds, ObjectDeleted drops them.
 		/// </summary>
 		readonly ObjectId m_ObjectId;
 		ChangeKind m_Kind = ChangeKind.None;
 		/// <summary>
-		/// Member id -1 is the marker for a change to embedded members inside the member list.
+		/// Ids of the changed members, null until the first id is recorded.
 		/// </summary>
 		int[] m_MemberIds = null;
+
+		/// <summary>
+		/// The marker for a change to embedded members inside the member list. It is used for
+		/// every kind that has a list; the pure embedded state is expressed by m_Kind alone.
+		/// </summary>
+		const int EmbeddedMarker = -1;
 
 		/// <summary>
 		/// Constructs a new instance with no information recorded.
@@ -48,31 +55,46 @@
 		/// <summary>
 		/// Set to True to record changes to embedded objects in the
 		/// instance at hand. Returns true if true have been set,
-		/// either implictly or explicitly.
+		/// either implictly or explicitly. Setting false is ignored.
+		/// A recorded change is kept when the object is later marked
+		/// as created.
 		/// </summary>
 		/// <value>True if embedded members have been changed, false otherwise.</value>
 		public bool EmbeddedMembersChanged
 		{
-			// True either for the pure embedded state or when the -1 marker appears in the list of
+			// True either for the pure embedded state or when the marker appears in the list of
 			// a member or create change.
-			get 
-			{
-				return 	m_Kind == ChangeKind.EmbeddedMembersChanged || 
-					((m_Kind == ChangeKind.MembersChanged || m_Kind == ChangeKind.ObjectCreated) && m_MemberIds != null && Array.IndexOf(m_MemberIds, -1) != -1);
+			get
+			{
+				switch (m_Kind)
+				{
+					case ChangeKind.EmbeddedMembersChanged:
+						return true;
+					case ChangeKind.MembersChanged:
+					case ChangeKind.ObjectCreated:
+						return IsMemberRecorded(EmbeddedMarker);
+					default:
+						return false;
+				}
 			}
 
 			// Setting false has no effect; the flag can only be raised.
 			set
 			{
+				if (!value)
+				{
+					return;
+				}
+
 				if (m_Kind == ChangeKind.None)
 				{
 					m_Kind = ChangeKind.EmbeddedMembersChanged;
-				} 
+				}
 				else if (m_Kind == ChangeKind.MembersChanged || m_Kind == ChangeKind.ObjectCreated)
 				{
-					// For a member or create change the marker -1 is added to the list, so Kind
+					// For a member or create change the marker is added to the list, so Kind
 					// does not lose that state.
-					this.MemberChanged(-1);
+					AddMemberId(EmbeddedMarker);
 				}
 			}
 		}
@@ -97,10 +119,9 @@
 			} 
 			else if (m_Kind == ChangeKind.EmbeddedMembersChanged)
 			{
-				// Turns the pure embedded state into a member list starting with -1, so the
-				// embedded change survives alongside the new member id.
-				m_MemberIds = new int[1];
-				m_MemberIds[0] = -1;
+				// Turns the pure embedded state into a member list starting with the marker, so
+				// the embedded change survives alongside the new member id.
+				AddMemberId(EmbeddedMarker);
 				m_Kind = ChangeKind.MembersChanged;
 			}
 
@@ -110,21 +131,42 @@
 				return;
 			}
 
+			AddMemberId(memberId);
+		}
+
+		/// <summary>
+		/// Tells whether an id, or the embedded marker, is in the member list.
+		/// </summary>
+		/// <param name="memberId">The id to look for.</param>
+		/// <returns>True if the id is in the list, false otherwise.</returns>
+		bool IsMemberRecorded(int memberId)
+		{
+			return m_MemberIds != null && Array.IndexOf(m_MemberIds, memberId) != -1;
+		}
+
+		/// <summary>
+		/// Appends an id, or the embedded marker, to the member list without
+		/// touching the kind of change. Duplicates are discarded.
+		/// </summary>
+		/// <param name="memberId">The id to append.</param>
+		void AddMemberId(int memberId)
+		{
+			if (IsMemberRecorded(memberId))
+			{
+				return;
+			}
+
 			// An object created without any member set still has a null list.
-			if (m_MemberIds == null)
-			{
-				m_MemberIds = new int[0];
-			}
-
-			// The array grows by one per new id, so n distinct ids cost n copies; duplicates leave
-			// it unchanged.
-			if (Array.IndexOf(m_MemberIds, memberId) == -1)
-			{
-				int[] mids = m_MemberIds;
-				m_MemberIds = new int[mids.Length + 1];
-				mids.CopyTo(m_MemberIds, 0);
-				m_MemberIds[m_MemberIds.Length - 1] = memberId;
-			}
+			int count = m_MemberIds == null ? 0 : m_MemberIds.Length;
+
+			// The array grows by one per new id, so n distinct ids cost n copies.
+			int[] mids = new int[count + 1];
+			if (m_MemberIds != null)
+			{
+				m_MemberIds.CopyTo(mids, 0);
+			}
+			mids[count] = memberId;
+			m_MemberIds = mids;
 		}
 
 		/// <summary>
@@ -144,7 +186,14 @@
 		/// </summary>
 		public void ObjectCreated()
 		{
-			// Any member ids already recorded are kept, so later -1 checks still work.
+			// A pure embedded change is held by m_Kind alone, so it has to be put in the list
+			// before the kind is replaced.
+			if (m_Kind == ChangeKind.EmbeddedMembersChanged)
+			{
+				AddMemberId(EmbeddedMarker);
+			}
+
+			// Any member ids already recorded are kept, so later marker checks still work.
 			m_Kind = ChangeKind.ObjectCreated;
 		}
 
@@ -163,7 +212,9 @@
 		/// <value>Id's of members changed in the instance referred to.</value>
 		public int[] MemberIds
 		{
-			// Null for None, pure embedded and deleted states; otherwise the live array.
+			// Null for None, pure embedded and deleted states, and for a created object with no
+			// other change recorded; otherwise the live array. A create or member change that
+			// includes embedded members has the marker -1 in the array.
 			get {return m_MemberIds;}
 		}
 
